A pane text run keeps bold, italic and underline as three separate flags, while drawing code needs a single font style. Let a run report its combined style directly, so that nobody has to assemble it by hand and risk dropping one of the flags.

RunPane holds its emphasis as three public booleans: bold, italic and underline. Windows Forms and System.Drawing do not take them that way. A Font is built from one FontStyle value, in which the three are combined bits. The settings reader sets each flag on its own, and the pane shows its content in a rich text box, so somewhere in between the flags have to be turned into a style. That probably happens in the pane code today, and any further consumer, such as a preview, would have to repeat it.

I want the run itself to answer the question, through a method called GetFontStyle that starts from FontStyle.Regular and adds one bit for each flag that is set. The alternative is to replace the booleans with a stored FontStyle, but the settings reader assigns true to those fields by name, so they have to stay. A stored style next to them could also drift out of step, whereas computing it on each call always reflects the current flags. System.Drawing is already imported, so no new dependency comes in.

Take a run with bold and underline true and italic false. At present it offers only those three values, and the caller has to work out FontStyle.Bold | FontStyle.Underline. With the method, the run returns exactly that, numerically 5. A run with all three flags false returns FontStyle.Regular, which is 0, so plain text needs no special case. Strikeout has no flag on the run and therefore never appears in the result.

The fields keep their names and types, so code that reads or sets them is unaffected. Moving the pane over to the method is a separate step, and its present handling still has to be checked first. A test should go through all eight flag combinations, and should also flip a flag between two calls to confirm that the second result follows it. I also mention the combined style in the header comment, since that is where the contents are summarised.

@@ -2,7 +2,8 @@
  * Describes task pane appearance: styled text runs, alignment and background color, kept
  * separately for classified and unclassified workbooks, plus the pane's position and an enabled
  * flag. PaneSettings.Clone clones both customizations, which copy the run list but share the
- * RunPane objects.
+ * RunPane objects. A RunPane also reports its bold, italic and underline flags as one
+ * System.Drawing FontStyle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,22 @@
         public bool bold;
         public bool italic;
         public bool underline;
+
+        /// <summary>
+        /// Combines bold, italic and underline into one value for building a Font. It is computed
+        /// on every call, and is FontStyle.Regular when none of the flags is set.
+        /// </summary>
+        public FontStyle GetFontStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (bold)
+                style |= FontStyle.Bold;
+            if (italic)
+                style |= FontStyle.Italic;
+            if (underline)
+                style |= FontStyle.Underline;
+            return style;
+        }
 
         /// <summary>
         /// Copies text_raw and the formatting, so the clone's text is the empty string from the
